Lot filtering takes every typed code literally. A code with a stray space around it finds nothing, and a lot code or trade lot code search only works when the text is one unbroken piece of the code, so nobody can combine a part from the front with a part from the end. Ignore whitespace around the exact producer, lot and trade lot codes. Let both searches accept several pieces separated by whitespace, all of which must occur, in any order. A space inside a search then no longer has to occur in the code. One-piece searches keep their results.

The string criteria here fall into two groups. `EggProducerCode`, `Code` and `TradeLotCode` are compared with `==`, while `CodeSearch` and `TradeLotCodeSearch` go through `Contains`. In both groups the filter's text goes into the comparison exactly as it arrives. The only attention whitespace gets is the `IsNullOrWhiteSpace` guard, which decides whether the criterion counts as set at all. Once it does, every space in it becomes part of what the lot has to match.

For the exact codes that is a nuisance. These values are probably typed, pasted or scanned, and a space at either end is easy to pick up and hard to notice. Take a lot whose code is L24-0315-07 and a filter `Code` with one space in front of that same text. The guard lets it through, the comparison is between two different strings, and the lot drops out. With the value trimmed first, the comparison is between equal strings and the lot is found.

For the searches the limit is more serious. A lot code like that one has a front part and an end part that people remember, and a middle they don't. Searching for "24 07" today asks for the five characters 2, 4, space, 0, 7 in a row, which L24-0315-07 doesn't contain, so it isn't returned. If I treat the text as two fragments, the code contains "24" and contains "07", so it matches. A neighbour L24-0315-08 contains "24" but not "07", and stays out.

I want all fragments to be required, not any one of them. The existing rule is that each criterion narrows the query and a lot has to meet them together, so a further fragment should narrow it further too. An "any" reading would make the result grow as the user types more, which is the wrong direction for a search. It also fits the mechanics: chaining one `Where` per fragment already gives the conjunction, with no predicate to assemble by hand.

I considered wildcards, so that a pattern could say what comes first. That would need a pattern-matching call these comparisons don't use today, and it would give special meaning to characters that a code might legitimately hold. Splitting on whitespace needs only `string.Split` and the same `Contains` the query already uses. The price is that order isn't checked: "07 24" finds the same lots as "24 07". For a search box I consider that a benefit.

The compatibility question is what happens to searches that work today. A single fragment with no whitespace gives exactly the one `Contains` it gives now. If a code really holds a space and someone searches for "AB 12", every code containing that whole text also contains "AB" and "12", so nothing found today is lost; the result can only widen. The exact criteria are different: a stored code that itself begins with a space could no longer be reached through a filter value carrying that space. I accept that, because such a stored value is most likely a mistake, but it is worth checking in the data.

The split has to agree with the guard about what whitespace is. Passing a null separator array to `Split` makes it use the same notion as `IsNullOrWhiteSpace`, so tabs count as well as spaces, and removing empty entries takes care of runs of them and of both ends. Any value that passes the guard therefore yields at least one fragment, and a search can't silently turn into no criterion. Repeated fragments add nothing, since "07 07" doesn't ask for two occurrences, so I drop the duplicates to keep the query from repeating itself.

Each fragment is captured by the lambda inside a `foreach`, and the query runs later. That is safe in C#, where the loop variable is fresh for every iteration, so the conditions don't all end up holding the last fragment. Trimming happens into a local before the lambda, which leaves the expression handed to the query provider in its present shape: a column compared with a captured value. Whether letter case matters stays with the database, as it probably does now.

The trade lot side needs the same treatment as the lot side, otherwise two neighbouring search fields would behave differently for the same text. The check that `TradeLot` isn't null stays in every condition, so lots without a trade lot are still excluded. The header comment also has to change, because it says each set criterion adds one `Where` clause, and that stops being true. Two service configurations register this class for `ILotRepository`, so both programs get the new matching without any change to their registration.

Tests should pin down an exact code with surrounding whitespace for all three exact criteria, and a two-fragment search in both orders on both search fields. They should also hold the neighbour that has only one of the fragments and must stay out, a one-fragment search that keeps its result, and a whitespace-only value that still leaves the query alone. A lot without a trade lot belongs in the trade lot cases. Running them against the real provider would confirm that the chained conditions translate.

@@ -1,8 +1,12 @@
 /*
- * Narrows a Lot query by a LotFilter. Each criterion that is set adds one Where clause, so a lot
- * must meet all of them together. A criterion that is unset leaves the query as it is: null, or
- * null or whitespace for strings. The constructor sets Code and EggProducerCode as the lot search
- * fields.
+ * Narrows a Lot query by a LotFilter. Each criterion that is set adds at least one Where clause,
+ * so a lot must meet all of them together. A criterion that is unset leaves the query as it is:
+ * null, or null or whitespace for strings. The constructor sets Code and EggProducerCode as the
+ * lot search fields.
+ *
+ * Whitespace around an exact code is ignored. CodeSearch and TradeLotCodeSearch may hold several
+ * fragments separated by whitespace. Each fragment adds its own Where clause, so a code must
+ * contain all of them, in any order.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Filters;
@@ -54,17 +58,24 @@
 
         if (!string.IsNullOrWhiteSpace(filter.EggProducerCode))
         {
-            query = query.Where(p => p.EggProducerCode == filter.EggProducerCode);
+            // Exact codes are compared without the whitespace that typing or pasting can leave
+            // around them. The same holds for Code and TradeLotCode below.
+            string eggProducerCode = filter.EggProducerCode.Trim();
+            query = query.Where(p => p.EggProducerCode == eggProducerCode);
         }
         if (!string.IsNullOrWhiteSpace(filter.Code))
         {
-            query = query.Where(p => p.Code == filter.Code);
+            string code = filter.Code.Trim();
+            query = query.Where(p => p.Code == code);
         }
         if (!string.IsNullOrWhiteSpace(filter.CodeSearch))
         {
-            // This is a substring match, unlike the exact Code match above. If both are set, a lot
-            // must pass both.
-            query = query.Where(p => p.Code.Contains(filter.CodeSearch));
+            // This is a substring match on every fragment, unlike the exact Code match above. If
+            // both are set, a lot must pass both.
+            foreach (string fragment in SplitIntoFragments(filter.CodeSearch))
+            {
+                query = query.Where(p => p.Code.Contains(fragment));
+            }
         }
         if (filter.SequenceNumber != null)
         {
@@ -78,13 +89,29 @@
         {
             // Lots with no trade lot are excluded by this filter and by the substring filter
             // below.
-            query = query.Where(p => p.TradeLot != null && p.TradeLot.Code == filter.TradeLotCode);
+            string tradeLotCode = filter.TradeLotCode.Trim();
+            query = query.Where(p => p.TradeLot != null && p.TradeLot.Code == tradeLotCode);
         }
         if (!string.IsNullOrWhiteSpace(filter.TradeLotCodeSearch))
         {
-            query = query.Where(p => p.TradeLot != null && p.TradeLot.Code.Contains(filter.TradeLotCodeSearch));
+            // The fragments work as in CodeSearch, but on the code of the trade lot.
+            foreach (string fragment in SplitIntoFragments(filter.TradeLotCodeSearch))
+            {
+                query = query.Where(p => p.TradeLot != null && p.TradeLot.Code.Contains(fragment));
+            }
         }
 
         return query;
     }
+
+    private static IEnumerable<string> SplitIntoFragments(string search)
+    {
+        // A null separator array splits on any whitespace, the same notion of whitespace that
+        // decides whether a criterion is set. A criterion that is set therefore always yields at
+        // least one fragment. A repeated fragment would only repeat its Where clause, so it is
+        // dropped.
+        return search
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct();
+    }
 }
